The code that builds the load-game menu is hard to follow and risky to adjust. The limit of 12 save slots is tested in several places, the enlargement of buttons is written out once for the header and again for the slots, and a slot's position depends on counters that change as the loop runs. Please simplify it so that each layout rule is stated once and a slot's place can be worked out from its index alone. The menu must look and behave exactly as it does now for every slot count and for small and normal layouts.

The awkward part of this menu is how a slot gets its position. Two variables are declared before the loop, col and dummyCol, and both change as the loop proceeds. The first is really a row number, as its own comment has to explain, and the second is an x position that may be shifted by two separate conditions before the loop and then overwritten halfway through it. To know where slot 11 goes, I have to replay every earlier iteration.

The second weakness is repetition. The number 12 is compared against ResourcesManager.SAVESYSTEM_NSLOTS four times: for the header button's size, for the leftward shift, for the slot buttons' size and inside Is2ColsMode. The factors 1.5 and 1.25 each appear twice, once for the header and once for the slots. Anyone tuning the layout has to find all of these and work out which of them belong together.

The position is in fact a plain function of the index. In two-column mode the counter resets whenever it reaches half the slot count, so the row is the index modulo that half. The column is the right one as soon as the index reaches the half, because the x of 7 is never undone afterwards. In one-column mode the counter never resets, so the row is simply the index. I can therefore drop both running variables and ask two small methods, GetSlotRow and GetSlotX, for the answers.

Sixteen slots on a normal layout make a good check. Today the shift for more than 12 slots takes dummyCol to -8, so slot 3 sits at x -8 with a row of 3 and a depth of -3.4. At slot 8 the row resets and x becomes 7, so slot 11 has row 3, x 7 and the same depth. With the new methods the half is 8: 3 modulo 8 is 3 and 3 is below 8, giving x -8; 11 modulo 8 is 3 and 11 is not below 8, giving x 7. The depth expression keeps its form, so -3.4 comes out both times.

Ten slots on a small layout exercise the other branches. Rows are 2 apart and start at -2, and the left column is shifted once, to -8. Slot 4 has row 4, so it lies at x -8 and depth -10. Slot 7 comes after the reset at 5, which puts it in row 2 at x 7 and depth -6. The modulo gives the same row 2 for slot 7, and the comparison with 5 gives the same column.

The modulo brings one trap that the counter does not have. With a single slot on a small layout, half the count is 0 in integer division. The present loop copes: the counter 0 is not below 0, so it is set to 0 and x becomes 7. A bare modulo would divide by zero. I keep the divisor at 1 or more with Mathf.Max, but leave the column test on the real half, so that lone slot still lands in row 0 at x 7. Raising the half itself to 1 would quietly move it to the left column.

Odd counts deserve a look as well. With 13 slots the half is 6, so the counter resets at slot 6 and again at slot 12, and slot 12 ends up in the same place as slot 6. The modulo reproduces that exactly, since 12 modulo 6 is 0 and the column is the right one. The overlap is questionable, but correcting it changes what the player sees, which is outside a clean-up. Having the rule in one short method at least makes it easy to address separately.

For the slot limit I want two named questions, HasFewSlots and HasManySlots, rather than a single one and its negation. The present comparisons are strictly below 12 and strictly above 12, so exactly 12 satisfies neither. On a small layout with 12 slots the buttons are not enlarged and the extra shift is not applied either. Collapsing the two into one flag would push 12 into one camp and alter that case, so I note the gap in a comment next to them.

The sizing needs similar care, because the header and the slots do not follow quite the same rule. The header gets both the larger button and the larger text only when there are two columns and fewer than 12 slots. A slot gets the larger text in every two-column layout, and the larger button only when there are fewer than 12. A single helper applying both factors would enlarge no slot text at 16 slots, or would enlarge too much. I therefore use one helper for the button and one for its text, and leave the conditions at the two call sites.

The left column's shift moves into GetSlotX together with the right column's position. The two shifts still add up, so a small layout with more than 12 slots keeps its left column at -16. What remains in the small-layout branch is only the row spacing and the first row's offset, which are constant across the loop and can stay as ordinary locals. I considered turning those into methods too, but they are settled before the loop and read in a single expression, so nothing would be gained.

The slide-in animation also moves into its own method. It is not duplicated, but it fills much of the loop body and buries the short sequence of create, size, place, register and animate. It takes the button, the index and the target x, and still starts from 10 plus 5 times the index. Slot 7 in the ten-slot example starts at 45 and heads for 7, as it does now. The null check inside the callback stays, since the button may be gone before the easing ends.

The callback captures the button, and this is where moving code could go wrong. Today the variable is declared inside the loop body, so every iteration has its own. As a method parameter it is likewise separate for each call, so no callback can end up moving another slot's button. The target x is passed by value when the easing is created, just as dummyCol is now.

Nothing changes for code outside the class. Is2ColsMode stays public and gives the same answer, and the new helpers are private. The main menu opens this state through its parameterless constructor, and that keeps working. I also keep the order in which buttons are placed, then registered or put in emptybuttonList, then animated, because the order of registration probably matters for navigation between elements.

A test should pin down x and depth per index for a few counts on both layouts: 1, 10, 12, 13 and 16 cover the single slot, the enlarged case, the boundary, the odd count and the long list. It should also check the scale of the header and of a slot at 10, 12 and 16 slots, because that is where the two rules part. Since the count comes from ResourcesManager, such a test probably needs a way to vary it, which still has to be checked; otherwise a visual comparison on both layouts is the fallback.

@@ -41,16 +41,13 @@
 		btn.gameObject.transform.Translate(0,0,1.5f);
 		AddLoadButton(btn);
 
-        if (Is2ColsMode && ResourcesManager.SAVESYSTEM_NSLOTS < 12)
-        {
-            btn.gameObject.transform.localScale *= 1.5f;
-            btn.transform.FindChild("MainText").transform.localScale *= 1.25f;
-        }
-
-
-        // col is the row within the current column, and dummyCol is the column's x position.
-        int col = 0;
-		int dummyCol = 0;
+        if (Is2ColsMode && HasFewSlots)
+        {
+            EnlargeButton(btn);
+            EnlargeMainText(btn);
+        }
+
+
 		
 		float rowOffset = 1.2f;
 		float firstRowOffset = 0.2f;
@@ -59,19 +56,11 @@
            
 
 
-        // Small layouts space rows 2 apart, start at -2 and shift x by -8; more than 12 slots
-        // shift x by another -8.
+        // Small layouts space rows 2 apart and start at -2.
         if (GUIGadget.IsSmall())
         {
             rowOffset = 2;
             firstRowOffset = -2;
-
-            dummyCol -= 8;
-
-        }
-        if (ResourcesManager.SAVESYSTEM_NSLOTS > 12)
-        {
-            dummyCol -= 8;
         }
 
         for (int index = 0; index < ResourcesManager.SAVESYSTEM_NSLOTS; index++)
@@ -80,42 +69,19 @@
 
             if (Is2ColsMode)
 			{
-				// At half the slot count, the row resets and x moves to 7; with 16 slots, slots 8
-				// to 15 form the right column.
-				if(col >= ResourcesManager.SAVESYSTEM_NSLOTS/2)
-				{
-					col = 0;
-					dummyCol = 7;
-				}
-
-                if (ResourcesManager.SAVESYSTEM_NSLOTS < 12)
-                {
-                    button.gameObject.transform.localScale *= 1.5f;
-                }
-                button.transform.FindChild("MainText").transform.localScale *= 1.25f;
+                if (HasFewSlots) EnlargeButton(button);
+                EnlargeMainText(button);
 
 			}
 			
-			// Depth is -(col*rowOffset)+firstRowOffset; with default spacing, the fourth row (col
-			// 3) lands at -3.4.
-			button.gameObject.transform.Translate( dummyCol , 0, -((col)*rowOffset) + firstRowOffset);
+			// With default spacing, the fourth row (row 3) lands at a depth of -3.4.
+			int slotX = GetSlotX(index);
+			button.gameObject.transform.Translate( slotX , 0, -(GetSlotRow(index)*rowOffset) + firstRowOffset);
 
 			if(!button.disabled) AddLoadButton(button);
             else emptybuttonList.Add(button);
 
-			// Each slot eases its x from 10+5*index to its column in the same time, so slot 3
-			// starts at 25 and moves faster than slot 0.
-			Easing.easeFloat( 10 + (5*index) , dummyCol, 1f, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) =>
-				{
-					if( button != null)
-					{
-						Vector3 pos	=	button.gameObject.transform.localPosition;
-						pos.x = val;
-						button.gameObject.transform.localPosition = pos;
-					}
-				});
-
-			col++;
+			SlideIn(button, index, slotX);
 		}
 		
 		
@@ -148,8 +114,64 @@
         get
         {
             // Two columns are used on small layouts or when there are more than 12 slots.
-            return GUIGadget.IsSmall() || ResourcesManager.SAVESYSTEM_NSLOTS > 12;
-        }
+            return GUIGadget.IsSmall() || HasManySlots;
+        }
+    }
+
+    // Exactly 12 slots count as neither few nor many.
+    private bool HasFewSlots
+    {
+        get { return ResourcesManager.SAVESYSTEM_NSLOTS < 12; }
+    }
+
+    private bool HasManySlots
+    {
+        get { return ResourcesManager.SAVESYSTEM_NSLOTS > 12; }
+    }
+
+    private int GetSlotRow(int index)
+    {
+        if (!Is2ColsMode) return index;
+
+        // Half of a single slot is 0, so the divisor is kept at 1 or more.
+        return index % Mathf.Max(1, ResourcesManager.SAVESYSTEM_NSLOTS / 2);
+    }
+
+    private int GetSlotX(int index)
+    {
+        // With 16 slots, slots 8 to 15 form the right column.
+        if (Is2ColsMode && index >= ResourcesManager.SAVESYSTEM_NSLOTS / 2) return 7;
+
+        // Small layouts shift x by -8, and many slots shift it by another -8.
+        int x = 0;
+        if (GUIGadget.IsSmall()) x -= 8;
+        if (HasManySlots) x -= 8;
+        return x;
+    }
+
+    private void EnlargeButton(MainMenuLoadButton button)
+    {
+        button.gameObject.transform.localScale *= 1.5f;
+    }
+
+    private void EnlargeMainText(MainMenuLoadButton button)
+    {
+        button.transform.FindChild("MainText").transform.localScale *= 1.25f;
+    }
+
+    private void SlideIn(MainMenuLoadButton button, int index, int slotX)
+    {
+        // Each slot eases its x from 10+5*index to its column in the same time, so slot 3
+        // starts at 25 and moves faster than slot 0.
+        Easing.easeFloat( 10 + (5*index) , slotX, 1f, EasingType.InOutCubic).setOnEasingProgressFloat((Easing es, float val) =>
+            {
+                if( button != null)
+                {
+                    Vector3 pos = button.gameObject.transform.localPosition;
+                    pos.x = val;
+                    button.gameObject.transform.localPosition = pos;
+                }
+            });
     }
 
     //======================================================================================================
